SavePayrollData rewrites one employee's payroll period in four tables, header, detail, cumulative and retro, one table at a time. It prepares each table's rows only after the previous table has already been deleted and rewritten. A failure while preparing a later table leaves the database half-updated. Examples are a missing retro list, an encryption call that fails, or a failing structure or data read. Earlier tables then hold the new data, and a table can lose its stored rows with nothing inserted. All four tables should be fully prepared before any of them is touched. Save order, messages and the handling of Save errors stay as they are.

Today the method works through the four stages strictly in sequence, and each stage does everything in one pass. It builds a SolreraDataTable from the table structure and filters the in-memory source. It reads the stored rows matching the shared WhereClause list and runs a delete Save when there are any. It then builds the new rows and runs an insert Save. Only after that does the next stage even build its table object. Every step sits inside the same try block, so any exception jumps to the catch, which builds a PY0017 message from tableTitle and the exception text.

The weakness is in how preparation and writing are interleaved. Many of the steps that can throw are pure preparation: GetTableStructure, GetData, the LINQ filters, SQLUtil.SEN when isEncrypted is "1", and the foreach over PayrollRetroData. None of them changes the database. Yet when one of them fails in a later stage, the earlier stages have already been committed through their Save calls. The retro stage is worse still, because its delete Save runs before its foreach. A null PayrollRetroData therefore removes the stored retro rows for that employee and run period, and only then throws. The catch reports the problem, but the table is left empty for that period with nothing reinserted.

Take PeriodRun "202403" with PayrollRetroData null. Under the present code the header, detail and cumulative tables are each deleted and reinserted for 2024/03. The retro rows matching employee, pay year 2024, run month 03 and run year 2024 are deleted. Then the foreach throws and the method returns the PY0017 message built from "Retro $ " and the exception text. Three tables are rewritten and the fourth has been emptied. After the change the same input runs all the preparation first and hits the null list before any Save is called. The message text is identical, "Retro $ " plus the same exception message, because tableTitle is still "Retro" when the foreach throws. But not one table has been modified.

A second case: isEncrypted is "1" and some cumulative item has a null Rate. The cumulative stage applies no "0" default, so that null goes straight into SQLUtil.SEN. If SEN throws for a null value, which still has to be checked, the present code has already rewritten header and detail and deleted the stored cumulative rows. The new code throws while building the cumulative rows and writes nothing anywhere.

So I split the method into two phases. The first phase is the four existing stage sections, unchanged in what they compute. Each section still creates its table object, filters its source, reads the stored rows with the same filter (the retro one still drops PayPeriodMonth) and builds its newRow dictionaries. Instead of saving, a section records the stage: its title, its table object, a list copy of the stored rows and a list copy of newRow. The copies matter for the same reason the old code passed newRow.ToList() to NewDataRows. newRow is cleared and refilled by the next stage, so the recorded list must be independent of it. The second phase is a single loop over the recorded stages in the order they were added: header, detail, cumulative, retro. For each stage it sets tableTitle, runs the delete Save if there are stored rows, clears the delete list, and runs the insert Save. After each Save it checks insertError exactly as before.

I considered a real transaction around the four tables instead. That would also cover a Save failing halfway, which this change does not. But nothing used in this method offers one. SolreraDataTable.Save takes a token and an error string and probably commits on its own. Inventing a transaction API is out of the question. Separating preparation from writing is the part I can do with what the method already calls, and it removes the most avoidable source of half-written data. A failed Save still behaves as it does today: earlier stages keep their new rows, and the returned Warning names the failing table and appends insertError.

The loop also collapses four identical copies of the delete block and four of the insert block into one. Those copies were textually the same apart from comments, so nothing is lost. One of each is easier to keep consistent than four. I store each stage as a Tuple of title, table, deleted rows and new rows rather than adding a small class. This keeps the whole change inside the method, and Tuple comes from System, which is already imported. The list of stages is declared where the header stage records itself, inside the try, so it shares the scope of table, which the loop reuses.

The clearing of the delete list needs care. The old code cleared it by casting table.DeleteDataRows back to List and calling Clear. The list it assigned was the one ToList had just made, so that is the same object the stage now holds. Clearing the recorded list directly has the same effect: the table object does not resend the deletions when it is saved again with NewDataRows. The old test deletedData.Count() > 0 becomes a Count check on the recorded list, which holds the same elements.

The catch stays as it is. During preparation tableTitle is set by each stage section exactly as before, so an exception there names the stage being prepared. During writing the loop assigns tableTitle from the stage before any Save, so an exception thrown inside Save names the table being saved, as it does today. The Warning messages for Save errors are built with the same GetMessageWithParam call, the same type and the same appended insertError.

Some things shift in timing, and I want them stated. The stored rows for detail, cumulative and retro are now read before the header is rewritten rather than after. These are different tables and the filters do not depend on the header, so the same rows should come back. Only a trigger or other cross-table side effect would change that, and nothing in this method suggests one. The detail stage writes "0" into a null or empty Rate or Amount on the items in PayrollDataUser.monthlyPayroll. That mutation now happens before any Save, so a caller sees it even when the header Save fails. Before, a header failure returned before the detail items were touched. All four stages' rows are also held in memory at once instead of one stage at a time. For a single employee and period that is small.

The comments that describe the per-stage delete and insert move with the code into the loop, because those statements now belong there. The comment that said NewDataRows gets a copy of newRow is rewritten to say the stage is recorded with copies and nothing is saved until all four are prepared. The header stage's old delete region gives way to a short note that its deletion runs with the others. The remark about the last Save falling through to the Information message moves below the loop, where it is still true.

A test should use a table double that records Save calls and can be told to fail. With PayrollRetroData null it should assert that no Save happens at all and that the message is the PY0017 text for "Retro $ " followed by the exception message. With valid data it should assert the call sequence: header delete, header insert, detail delete, detail insert, cumulative delete, cumulative insert, retro delete, retro insert. A delete is skipped wherever no stored rows match. It should also make the detail insert report an error and check three things: the header is saved, cumulative and retro see no Save, and the returned message is a Warning whose text ends with the error. Finally it should check that each insert receives the rows built for its own stage and not the last contents of newRow.

@@ -85,30 +85,8 @@
 
                 #endregion
 
-                #region Delete Data
-
-                // When no stored rows match, the delete Save is skipped and the stage goes
-                // straight to inserting.
-                if (deletedData.Count() > 0)
-                {
-                    table.DeleteDataRows = deletedData.ToList();
-                    // After this Save the delete list is emptied through the cast, since it is the
-                    // List made by ToList above. This matters because the same table object is
-                    // saved again below with the new rows.
-                    table.Save(User.Token, ref insertError);
-                    ((List<Dictionary<string, object>>)table.DeleteDataRows).Clear();
-                    // return Error
-                    if (!string.IsNullOrEmpty(insertError))
-                    {
-                        // A failed delete returns before this stage's insert and before any later
-                        // table, and the stages already done stay as saved.
-                        message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                        message.type = MessageType.Warning;
-                        message.text += insertError;
-                        return message;
-                    }
-                }
-                #endregion
+                // The stored rows read above are not deleted here; their delete Save runs with
+                // the other stages once all four stages are prepared.
 
                 #region Save Data
 
@@ -151,20 +129,11 @@
                     newRow.Add(addRow);
                 }
 
-                // NewDataRows gets a copy of newRow, so clearing newRow in the next stage does not
-                // change this list. If no row matched the period, an empty list is still saved.
-                table.NewDataRows = newRow.ToList();
-                table.Save(User.Token, ref insertError);
-                // return Error
-                if (!string.IsNullOrEmpty(insertError))
-                {
-                    // A failed insert returns after this stage's stored rows were already removed
-                    // by the delete Save above, and the later tables are not processed.
-                    message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                    message.type = MessageType.Warning;
-                    message.text += insertError;
-                    return message;
-                }
+                // The stage is recorded with copies of the stored rows and of newRow, so clearing
+                // newRow in the next stage does not change them. Nothing is deleted or saved
+                // until all four stages are prepared.
+                var stages = new List<Tuple<string, SolreraDataTable, List<Dictionary<string, object>>, List<Dictionary<string, object>>>>();
+                stages.Add(Tuple.Create(tableTitle, table, deletedData.ToList(), newRow.ToList()));
                 #endregion
                 #endregion
 
@@ -184,24 +153,6 @@
                 // year, run month and run year.
                 deletedData = db.GetData(TableName, where);
 
-                #endregion
-
-                #region Delete Data
-
-                if (deletedData.Count() > 0)
-                {
-                    table.DeleteDataRows = deletedData.ToList();
-                    table.Save(User.Token, ref insertError);
-                    ((List<Dictionary<string, object>>)table.DeleteDataRows).Clear();
-                    // return Error
-                    if (!string.IsNullOrEmpty(insertError))
-                    {
-                        message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                        message.type = MessageType.Warning;
-                        message.text += insertError;
-                        return message;
-                    }
-                }
                 #endregion
 
                 #region Save Data
@@ -241,18 +192,8 @@
                     newRow.Add(addRow);
                 }
 
-                // Same insert pattern as the header: copied list, Save, then a PY0017 warning
-                // naming Detail on error.
-                table.NewDataRows = newRow.ToList();
-                table.Save(User.Token, ref insertError);
-                // return Error
-                if (!string.IsNullOrEmpty(insertError))
-                {
-                    message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                    message.type = MessageType.Warning;
-                    message.text += insertError;
-                    return message;
-                }
+                // Recorded like the header stage, with copied lists; it is saved after the header.
+                stages.Add(Tuple.Create(tableTitle, table, deletedData.ToList(), newRow.ToList()));
                 #endregion
                 #endregion
 
@@ -268,24 +209,6 @@
                 var queResultCum = PayrollDataUser.cumPayroll.AsParallel().Where(x => x.PayPeriodMonth == periodMonth && x.PayPeriodYear == periodYear && x.RunPeriodMonth == periodMonth && x.RunPeriodYear == periodYear).Distinct().ToList();
                 deletedData = db.GetData(TableName, where);
 
-                #endregion
-
-                #region Delete Data
-
-                if (deletedData.Count() > 0)
-                {
-                    table.DeleteDataRows = deletedData.ToList();
-                    table.Save(User.Token, ref insertError);
-                    ((List<Dictionary<string, object>>)table.DeleteDataRows).Clear();
-                    // return Error
-                    if (!string.IsNullOrEmpty(insertError))
-                    {
-                        message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                        message.type = MessageType.Warning;
-                        message.text += insertError;
-                        return message;
-                    }
-                }
                 #endregion
 
                 #region Save Data
@@ -319,16 +242,7 @@
                     newRow.Add(addRow);
                 }
 
-                table.NewDataRows = newRow.ToList();
-                table.Save(User.Token, ref insertError);
-                // return Error
-                if (!string.IsNullOrEmpty(insertError))
-                {
-                    message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                    message.type = MessageType.Warning;
-                    message.text += insertError;
-                    return message;
-                }
+                stages.Add(Tuple.Create(tableTitle, table, deletedData.ToList(), newRow.ToList()));
                 #endregion
                 #endregion
 
@@ -346,24 +260,6 @@
                 // the run month's retro rows of every pay month are written again.
                 deletedData = db.GetData(TableName, where.Where(x => x.FieldName != "PayPeriodMonth").ToList());
 
-                #endregion
-
-                #region Delete Data
-
-                if (deletedData.Count() > 0)
-                {
-                    table.DeleteDataRows = deletedData.ToList();
-                    table.Save(User.Token, ref insertError);
-                    ((List<Dictionary<string, object>>)table.DeleteDataRows).Clear();
-                    // return Error
-                    if (!string.IsNullOrEmpty(insertError))
-                    {
-                        message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                        message.type = MessageType.Warning;
-                        message.text += insertError;
-                        return message;
-                    }
-                }
                 #endregion
 
                 #region Save Data
@@ -400,19 +296,58 @@
                     newRow.Add(addRow);
                 }
 
-                // This is the last Save; when it succeeds, the method falls through and returns
-                // the message still set to Information.
-                table.NewDataRows = newRow.ToList();
-                table.Save(User.Token, ref insertError);
-                // return Error
-                if (!string.IsNullOrEmpty(insertError))
-                {
-                    message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
-                    message.type = MessageType.Warning;
-                    message.text += insertError;
-                    return message;
-                }
-                #endregion
+                stages.Add(Tuple.Create(tableTitle, table, deletedData.ToList(), newRow.ToList()));
+                #endregion
+                #endregion
+
+                #region Save Prepared Stages
+                // Nothing has been deleted or saved up to this point. The four stages are now
+                // written in the order they were prepared: header, detail, cumulative and retro,
+                // each one deleting its stored rows and then inserting its new rows.
+                foreach (var stage in stages)
+                {
+                    tableTitle = stage.Item1;
+                    table = stage.Item2;
+                    var stageDeleted = stage.Item3;
+
+                    // When no stored rows match, the delete Save is skipped and the stage goes
+                    // straight to inserting.
+                    if (stageDeleted.Count > 0)
+                    {
+                        table.DeleteDataRows = stageDeleted;
+                        // After this Save the delete list is emptied, because the same table
+                        // object is saved again below with the new rows.
+                        table.Save(User.Token, ref insertError);
+                        stageDeleted.Clear();
+                        // return Error
+                        if (!string.IsNullOrEmpty(insertError))
+                        {
+                            // A failed delete returns before this stage's insert and before any
+                            // later table, and the stages already done stay as saved.
+                            message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
+                            message.type = MessageType.Warning;
+                            message.text += insertError;
+                            return message;
+                        }
+                    }
+
+                    // NewDataRows gets the copy taken when the stage was prepared. If no row
+                    // matched the period, an empty list is still saved.
+                    table.NewDataRows = stage.Item4;
+                    table.Save(User.Token, ref insertError);
+                    // return Error
+                    if (!string.IsNullOrEmpty(insertError))
+                    {
+                        // A failed insert returns after this stage's stored rows were already
+                        // removed by the delete Save above, and the later tables are not processed.
+                        message = GetMessage.GetMessageWithParam("PY0017", User.LangId, tableTitle);
+                        message.type = MessageType.Warning;
+                        message.text += insertError;
+                        return message;
+                    }
+                }
+                // When the retro Save succeeds, the method falls through and returns the message
+                // still set to Information.
                 #endregion
             }
             catch (Exception ex)
